The printed order report gives one total quantity that adds every line together whatever unit it is measured in, so an order of 2 cartons and 3 pieces shows 5 of nothing in particular. The main-unit total has the same weakness when products have different main units, because only the first line's main unit name accompanies it. Please let the report header also carry the quantities broken down per unit, as ready-to-print text, for both line units and main units, along with how many distinct units each covers. Existing header values must stay as they are.

The order report computes two totals over the loaded rows: totalQuantity sums Quantity and totalMainUnitQuantity sums MainUnitQuantity. Neither sum looks at a unit. The comment beside them says as much: each line's Quantity is added in that line's own unit, so rows of 2 and 3 give 5. That is sound arithmetic when both rows are in pieces and a meaningless figure when one is in cartons.

The main-unit total seems safer at first, since it is built from the calculated quantities, but a main unit belongs to a product and an order can hold several products. The comment above the header says that MainUnitName is taken from the first detail row only. With one row of 24 in کیلوگرم and another of 3 in متر, the header carries 27 together with کیلوگرم if the kilogram row happens to come first. Nothing in the header warns that the name does not speak for the whole number.

The need is therefore a breakdown next to each total. The rows already hold what it takes, MeasureUnit for the unit of the line and MainUnitName for the unit of the product, so no further query is necessary. I group the loaded rows by unit name and sum within each group, once with Quantity and once with MainUnitQuantity.

I leave TotalQuantity, TotalMainUnitQuantity and MainUnitName alone. Replacing the totals with text, or blanking MainUnitName when units differ, is tempting, but print templates probably bind to those header members by name, and a changed type or an unexpected blank would alter reports that print today. For an order in a single unit the old total is correct anyway. Additional members let a template adopt the breakdown when its author wants it.

The breakdown goes into the header as finished text and not as a collection. The header is a flat object of simple values, with quantities, a count and date strings side by side, and a string prints in a text field without a nested data source. So QuantityByUnit and MainUnitQuantityByUnit are strings, with the parts separated by a Persian comma and a space. A template that wants a separate band per unit would need something richer, but I see no call for that yet.

Text alone does not let a template decide which figure to show, so I also supply UnitsCount and MainUnitsCount. They are integers taken from the same lists, in the spirit of DetailsCount, which already sits in the header. A value of 1 means the plain total is meaningful; a value above 1 means the breakdown is the honest figure. I prefer a count to a yes/no flag because it also separates an order with no rows, which gives 0.

Take two rows, 2 in کارتن and 3 in عدد. At present TotalQuantity is 5 and that is all the header says about line units. Afterwards TotalQuantity is still 5, QuantityByUnit is "2 کارتن، 3 عدد" and UnitsCount is 2. For the earlier main-unit example TotalMainUnitQuantity remains 27, while MainUnitQuantityByUnit reads "24 کیلوگرم، 3 متر" and MainUnitsCount is 2.

Take instead two rows of 1000 and 500, both in عدد. The total is 1500 before and after, and the new text is the single part "1,500 عدد" with a count of 1, assuming a culture that groups thousands with a comma. The number format uses group separators and at most six decimals, dropping trailing zeros, so 2.500 prints as 2.5. I format with the current culture, because this is text for a person to read on paper; only the separators can vary with it.

Unit names need a little care. A null name must not break the grouping, and a stray space around a name should not split one unit into two, so the key is the trimmed name or an empty string. Rows without a name form their own group, which prints as a bare number and counts as one unit. Dropping them would make the parts disagree with the total, which is worse than a number lacking a label. Two distinct unit records that share a name are merged, which is right for a reader who only sees the name.

The order of the parts follows the rows: GroupBy in memory yields groups by first appearance, so the breakdown reads in the same sequence as the printed lines. Sorting alphabetically would be possible but harder to check against the rows. I do not touch the order of the rows themselves. With no rows both strings are empty and both counts are 0, since joining an empty list gives an empty string.

The formatting helper accepts IFormattable, so it takes the sums in whatever numeric type they have without a conversion that could lose precision. The helpers are private and static, and since the class is partial I put Order in their names to avoid clashing with a helper in another part; a build still has to confirm that no such name exists. CultureInfo needs the System.Globalization import. The method signature does not move, so the caller that picks this report for form names containing SaleOrder compiles and behaves as before. I am also assuming that the step which receives the header tolerates extra members, which is likely but should be checked with one real print.

A test should pin the mixed case first: two units give two parts in row order, a count of 2, and an unchanged TotalQuantity. Beside it belong repeated units separated by another unit, which must merge into one part, names differing only in surrounding spaces, a row with no unit name, and an order without rows. The main-unit text deserves its own case where the line units match but the products' main units differ, because that is where MainUnitName is most misleading. Setting a fixed culture in those tests keeps the separators predictable.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a printed order report. It loads one order with its warehouse, person and
  * location names flattened into a single projection, then loads that order's detail rows and adds
- * up their quantities. From these it assembles a formatted header. The header, the rows and the
+ * up their quantities, both overall and per unit of measure. From these it assembles a formatted
+ * header. The header, the rows and the
  * order's company id go to BuildReportResultAsync, which produces the returned ReportResult. A
  * missing order and any thrown exception both end in an empty result instead of an error reaching
  * the caller.
@@ -13,6 +14,7 @@
 using Belvivex.Core.Dtos;
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.App.Utilities;
+using System.Globalization;
 
 namespace Belvivex.App.Modules.PrintModule.Services
 {
@@ -22,6 +24,11 @@
         /// Returns the report for the order whose id is orderId, or an empty ReportResult with null
         /// Header and CompanyInfo when no order has that id or loading fails.
         /// </summary>
+        /// <remarks>
+        /// TotalQuantity and TotalMainUnitQuantity in the header add up rows regardless of their
+        /// units. QuantityByUnit and MainUnitQuantityByUnit hold the same quantities as text, split
+        /// by unit, and UnitsCount and MainUnitsCount tell how many units each text covers.
+        /// </remarks>
         public async Task<ReportResult> GetOrderDataAsync(long orderId)
         {
             try
@@ -110,10 +117,24 @@
                 var totalQuantity = orderDetails.Sum(d => d.Quantity);
                 var totalMainUnitQuantity = orderDetails.Sum(d => d.MainUnitQuantity);
 
+                // Rows can be measured in different units, and then a single total says little.
+                // The rows are therefore also summed per unit name, once for the unit of the line
+                // and once for the main unit of the product. GroupBy keeps the units in the order
+                // in which they first appear in the rows.
+                var unitQuantities = orderDetails
+                    .GroupBy(d => GetOrderUnitKey(d.MeasureUnit))
+                    .Select(g => FormatOrderUnitQuantity(g.Sum(d => d.Quantity), g.Key))
+                    .ToList();
+                var mainUnitQuantities = orderDetails
+                    .GroupBy(d => GetOrderUnitKey(d.MainUnitName))
+                    .Select(g => FormatOrderUnitQuantity(g.Sum(d => d.MainUnitQuantity), g.Key))
+                    .ToList();
+
                 // Null names, codes and address parts are replaced with empty strings so the
                 // report never shows them as null. NationalCode, EconomicCode and Description pass
                 // through unchanged. MainUnitName is taken from the first detail row only and is
-                // empty when there are none.
+                // empty when there are none, so it describes TotalMainUnitQuantity only while
+                // MainUnitsCount is 1. MainUnitQuantityByUnit is right for any mix of units.
                 var header = new
                 {
                     DocDatePersian = DateTimeHelper.ToPersianDate(order.DocDate),
@@ -144,6 +165,10 @@
                     CurrentDate = DateTimeHelper.ToPersianDate(DateTime.Now),
                     TotalQuantity = totalQuantity,
                     TotalMainUnitQuantity = totalMainUnitQuantity,
+                    QuantityByUnit = JoinOrderUnitQuantities(unitQuantities),
+                    MainUnitQuantityByUnit = JoinOrderUnitQuantities(mainUnitQuantities),
+                    UnitsCount = unitQuantities.Count,
+                    MainUnitsCount = mainUnitQuantities.Count,
                     DetailsCount = orderDetails.Count,
                     CurrencyName = AppSettingsHolder.GetCurrencyName(),
                     TodayPersianDate = DateTimeHelper.GetCurrentPersianDate(),
@@ -168,5 +193,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the name under which a row's quantity is grouped: the unit name without
+        /// surrounding spaces, or an empty string when the row has no unit name.
+        /// </summary>
+        private static string GetOrderUnitKey(string unitName)
+        {
+            return (unitName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns one unit's quantity followed by the unit name, or the bare quantity when the
+        /// name is empty.
+        /// </summary>
+        private static string FormatOrderUnitQuantity(IFormattable quantity, string unitName)
+        {
+            // Thousands are grouped, and decimals appear only when the quantity has them.
+            var quantityText = quantity.ToString("#,0.######", CultureInfo.CurrentCulture);
+            return unitName.Length == 0 ? quantityText : $"{quantityText} {unitName}";
+        }
+
+        /// <summary>
+        /// Joins the quantities of all units into one printable text, which is empty when the
+        /// order has no details.
+        /// </summary>
+        private static string JoinOrderUnitQuantities(IEnumerable<string> unitQuantities)
+        {
+            return string.Join("، ", unitQuantities);
+        }
     }
 }
